A script can pull in another file with a load line, but a missing target makes the whole collection fail. Script authors need a //loadOptional line that loads the file when it is present and is skipped otherwise, so machine-specific extras need not exist everywhere.

Today a script has two directives, "//load " and "//loadAssembly ". The load branch hands its resolved path straight to Add, and nothing right before that call asks whether the file is there. Add reads the file, so a missing target most probably surfaces as an exception that ends the collection. That is right for a file the script depends on, but it leaves no way to say that a file is welcome yet not necessary.

I want a third directive and not a softer "//load ". If the existing line tolerated missing files, a mistyped name would pass silently and show up later as a confusing compile error. Catching exceptions around the recursive Add is no better: it would also hide an unreadable file, or a required load that fails inside the optional file. Testing for existence first keeps those failures loud. The 500 passed to FS.FileExistsEx is probably a timeout in milliseconds, which still has to be checked against the helper.

Take a script whose first line is //loadOptional "local.cs" and whose second is //load "util.cs". At present the first line matches neither keyword, since "//load " ends in a space, so it counts as the first other non-blank line and ends the scan; util.cs is never collected. With the new branch, local.cs is resolved against the script's folder and collected if it exists, and in both cases the scan goes on to util.cs. The trailing space also means the three keywords cannot shadow each other, so the order of the branches does not matter.

The summary at the top lists the directives and has to mention the new one. AppParser takes the return value of Add as the main file's code, and the signature stays as it is. Tests should pin down a present optional file, an absent one followed by a normal load, and a present optional file whose own required load is missing, which must still fail.

@@ -1,8 +1,9 @@
 /*
  * Collects a script file, and every file it pulls in through directive lines at its top, into a
  * dictionary keyed by normalized full path. Add reads the file, stores its text, and then scans
- * the leading lines. A load line recurses into another file, an assembly line loads an assembly,
- * and the first other non-blank line ends the scan.
+ * the leading lines. A load line recurses into another file, an optional load line does the same
+ * but only if that file exists, an assembly line loads an assembly, and the first other non-blank
+ * line ends the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class SourceCollector
     {
         private const string loadKeyword = "//load ";
+        private const string loadOptionalKeyword = "//loadOptional ";
         private const string loadAssemblyKeyword = "//loadAssembly ";
 
         [SuppressMessage("Design", "CA1031:Modify 'Add' to catch a more specific allowed exception type, or rethrow the exception.", Justification="OK.")]
@@ -61,6 +63,18 @@
                                 // The returned text is discarded, and the loaded file's content is
                                 // reached only through addedFiles.
                                 Add(addedFiles, loadFullPath);
+                            }
+                            else if (line.StartsWith(loadOptionalKeyword, StringComparison.OrdinalIgnoreCase))
+                            {
+                                string optionalFilename = line.Substring(loadOptionalKeyword.Length).Trim().Trim('"');
+                                string optionalFullPath = PathEx.Combine(PathEx.GetParentPath(fullPath), optionalFilename);
+
+                                // Only a missing file is skipped. One that exists but cannot be
+                                // read, or whose own load lines fail, still raises its error.
+                                if (FS.FileExistsEx(optionalFullPath, 500))
+                                {
+                                    Add(addedFiles, optionalFullPath);
+                                }
                             }
                             else if (line.StartsWith(loadAssemblyKeyword, StringComparison.OrdinalIgnoreCase))
                             {
